On iOS a subscription cancellation is tracked only the first time it is seen on a device. If the user turns auto-renew back on and later cancels again, nothing is recorded, so cancellation numbers come out too low. Each new cancellation seen after a renewed opt-in should be tracked, still only once.

The check reads auto_renew_status and calls TrackCancelledSubscription when it is "0" and the stored AUTO_RENEW_STATUS_TAG flag is still true. It then stores false, which rightly keeps later checks from reporting the same cancellation again. The trouble is that nothing in this block reacts to "1". The flag records that a cancellation has been tracked, but it is never cleared once that cancellation is undone, and the constant is private, so no other class can use it by name to do so.

Take checks that see "0", "1", "0" in turn, starting with no stored value. Today the first tracks and stores false, the second does nothing, and the third finds false and stays silent: one event for two cancellations. With the flag put back to true on "1", the third check finds true and tracks again, giving two events. A run of "0", "0" still gives one event, because only a "1" re-arms the flag.

I considered dropping the flag and tracking on every "0", but that would repeat the event at each check while renewal stays off. Re-arming on an explicit "1" keeps the once-only behaviour and the same key and boolean meaning, so devices already holding false recover the next time they see renewal switched on. I compare with "1" rather than using a plain else: the as string cast can yield null, and an else would also catch a "0" whose cancellation is already tracked, which would bring duplicates back. Writing true when it is already true changes nothing, so I see no need for an extra read.

One limit remains: if the user re-enables and cancels again between two checks, only "0" is ever seen and the second cancellation is missed. A test should pin the event counts for "0","0" and "0","1","0", and that a null status leaves the flag alone. The comment on the constant also has to describe the re-arming.

@@ -14,8 +14,9 @@
 
 public class ReceiptCheckerImpl_iOS : ReceiptCheckImpl {
     /// <summary>
-    /// PlayerPrefs flag, true by default; set false after a cancellation is tracked, so it is
-    /// tracked only once while it stays false.
+    /// PlayerPrefs flag, true by default; set false after a cancellation is tracked, so the same
+    /// cancellation is tracked only once. Set back to true when auto-renew is seen switched on
+    /// again, so that a later cancellation is tracked as a new one.
     /// </summary>
     private const string AUTO_RENEW_STATUS_TAG = "AUTO_RENEW_STATUS_TAG";
 
@@ -53,11 +54,17 @@
 				var autoRenewStatus = lastPendingRenewalInfo ["auto_renew_status"] as string;
 
 				// Tracks a cancellation only when renewal is off and the flag still holds its true
-				// state.
+				// state, that is, when this cancellation has not been tracked yet.
 				if (autoRenewStatus == "0" && CustomPlayerPrefs.GetBool(AUTO_RENEW_STATUS_TAG, true)) 
                 {
 					SubscriptionManager.GetInstance ().TrackCancelledSubscription ();
 					CustomPlayerPrefs.SetBool (AUTO_RENEW_STATUS_TAG, false);
+				}
+                else if (autoRenewStatus == "1")
+                {
+					// Renewal is on, so the next cancellation is a new one. Any other value,
+					// including a missing one, leaves the flag as it is.
+					CustomPlayerPrefs.SetBool (AUTO_RENEW_STATUS_TAG, true);
 				}
 
                 // Reset before summing, so the total is rebuilt from the receipts on every check.
